A task can join its parent only as the first or the last child. Nothing tells a task which place it holds among its siblings, and nothing finds the child at a given place. A task taken out of the middle therefore cannot be put back where it was, and siblings cannot be reordered, although child order matters to whatever walks the tree.

Let any caller read a task's position and look up a child by position. Let the engine put a child at a chosen position or move an existing one. An impossible position must be refused with the children left untouched.

The links between tasks are settable only from inside GameTask: PreviousSibling has a private setter, and the same class holds the methods that write the chain. Today the two ways into the chain are AppendChild, which sets the new child's PreviousSibling to LastChild and its NextSibling to null, and PrependChild, which ends by making the child the FirstChild. Neither takes a place as an argument, so the middle of the chain is out of reach for a task being linked.

The reading side has the same gap. A task exposes its neighbours but not its position, so anyone who wants the position has to count along PreviousSibling by hand. That is little code, but each copy has to decide what a task without a parent should report. One answer on the class is better, particularly since the position is what somebody must remember before taking a task out and putting it back.

Order is not cosmetic here. ContainerTask and DynamicTask both answer an update by forwarding it to their children, and the children are probably reached in chain order, so a task that comes back in a different place may well run at a different moment within the frame. An editor showing the hierarchy would probably show the wrong order too.

A small example shows the present limit. Take a parent with children A, B and C, and suppose B is unlinked and then has to return. AppendChild gives A, C, B and PrependChild gives B, A, C. With only those two calls, getting A, B, C back means unlinking C as well and appending B and then C, which disturbs a sibling that has nothing to do with the matter.

I express a place as a zero-based index rather than as a reference to a neighbouring task. A method that inserts before a given sibling would be cheaper, since it needs no counting, but it is awkward at the end of the chain, where no next sibling exists, and a remembered neighbour may itself have been removed in the meantime. An index is one plain number that covers the front, the middle and the end alike.

SiblingIndex counts the steps back along PreviousSibling, so B in the example reports 1. A task with no parent reports NoSiblingIndex, which is -1, in the same spirit as the NoId constant the class already uses for a task that is not registered. I do not store the index, because every insertion or removal would then have to renumber the later siblings, and a number left stale is worse than a short walk.

ChildAt is the counterpart on the parent. It walks forward from FirstChild and gives null when the index is negative or runs past the last child. I prefer null to an exception for this lookup because the neighbouring link properties already use null for "no such task", and because InsertChild can then read a null at the child count as "there is nobody after you".

InsertChild accepts every index from 0 up to and including the child count. If nothing stands at the index it hands over to AppendChild, and if the task standing there has no previous sibling it hands over to PrependChild. Only the true middle case writes links itself, five assignments joining the child to both neighbours. Restoring B at index 1 finds C there with A before it, and the order becomes A, B, C again.

I considered folding all three insertions into one shared linking helper. It would be tidy, but it would rewrite two working methods for no gain in behaviour. Leaving the assignments in AppendChild and PrependChild alone means existing callers get the same chain as before, and the new method still relies on them for the two ends.

AppendChild carries a warning that it does not unlink the child from a previous parent first. InsertChild keeps that contract and says so in its own summary, because being stricter in the middle than at the ends, which it delegates, would be confusing. Changing place under the same parent is exactly where that rule is easy to forget, so it gets its own method, MoveChild, and the warning points there.

For MoveChild the index has to mean the place the child ends up in, not a slot counted before it left. Moving A to index 2 in A, B, C first unlinks it, leaving B, C, and then inserts at 2, which is now the end, so the result is B, C, A and A reports 2. With the other reading, index 2 would land A between B and C, and a position read from SiblingIndex would not survive a forward move. Moving a child to the index it already holds restores the same order.

Failure must not leave a half-finished move. MoveChild therefore checks that the child really belongs to this parent and that the index is below the child count before it calls Unlink. With three children, index 3 is refused for a move, although the same number is a valid insertion that appends a fourth child. A foreign child raises InvalidOperationException, the type this class already uses for a task in the wrong state, and a bad index raises ArgumentOutOfRangeException.

Two comments need attention as well. Unlink ends by clearing Parent, so SiblingIndex reads -1 afterwards, and its summary now tells callers to read the position first. Reordering also makes it tempting to move children while enumerating Children, which can revisit or skip siblings because the next child is read lazily. I document that a copy should be taken rather than making the property build a list on every use.

Tests should pin the A, B, C round trip, insertion into an empty parent at index 0, insertion at both ends, and moves forward, backward and in place, checking the chain from FirstChild onward and from LastChild back each time. They should also confirm that a refused index or foreign child leaves the order unchanged, and that ChildAt gives null for -1 and for the child count. TaskTree is described as owning start ordering, so whether it must react to a move still has to be checked before anything there calls MoveChild.

@@ -62,6 +62,32 @@
 
     public GameTask? PreviousSibling { get; private set; }
 
+    /// <summary>What <see cref="SiblingIndex"/> gives for a task with no parent.</summary>
+    public const int NoSiblingIndex = -1;
+
+    /// <summary>
+    /// The task's zero-based position among its parent's children, counted along the chain;
+    /// <see cref="NoSiblingIndex"/> while the task has no parent.
+    /// </summary>
+    public int SiblingIndex
+    {
+        get
+        {
+            if (Parent is null)
+            {
+                return NoSiblingIndex;
+            }
+
+            int index = 0;
+            for (GameTask? sibling = PreviousSibling; sibling is not null; sibling = sibling.PreviousSibling)
+            {
+                index++;
+            }
+
+            return index;
+        }
+    }
+
     /// <summary>
     /// The node's name as the editor's HUD and its hierarchy text shows it, `"%s_%d"` of
     /// the registry type name and the registry id; the CLR type name stands in when there is no type.
@@ -70,7 +96,10 @@
         ? string.Create(CultureInfo.InvariantCulture, $"{GetType().Name}_{Id}")
         : string.Create(CultureInfo.InvariantCulture, $"{_type.Name}_{Id}");
 
-    /// <summary>The children in order.</summary>
+    /// <summary>
+    /// The children in order. The next one is read only when asked for, so take a copy of the
+    /// sequence before moving children while walking it.
+    /// </summary>
     public IEnumerable<GameTask> Children
     {
         get
@@ -157,6 +186,18 @@
 
             return count;
         }
+    }
+
+    /// <summary>The child whose <see cref="SiblingIndex"/> is <paramref name="index"/>, or null when there is none.</summary>
+    public GameTask? ChildAt(int index)
+    {
+        GameTask? child = index < 0 ? null : FirstChild;
+        for (; child is not null && index > 0; index--)
+        {
+            child = child.NextSibling;
+        }
+
+        return child;
     }
 
     /// <summary>The engine's per-node message dispatcher, collapsed to virtual methods.</summary>
@@ -293,7 +334,8 @@
     internal void AppendChild(GameTask child)
     {
         // The child is not unlinked from a previous parent first; callers must call Unlink before
-        // re-parenting, or the old parent's chain is corrupted.
+        // re-parenting, or the old parent's chain is corrupted. MoveChild does both for a new
+        // place under the same parent.
         child.Parent = this;
         child.PreviousSibling = LastChild;
         child.NextSibling = null;
@@ -326,6 +368,42 @@
         FirstChild = child;
     }
 
+    /// <summary>
+    /// Links <paramref name="child"/> so that its <see cref="SiblingIndex"/> becomes
+    /// <paramref name="index"/>; an index equal to the child count appends. Like
+    /// <see cref="AppendChild"/>, this expects a child that has been unlinked.
+    /// </summary>
+    internal void InsertChild(GameTask child, int index)
+    {
+        if (index < 0 || index > ChildCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"'{this}' cannot take a child at this index.");
+        }
+
+        GameTask? next = ChildAt(index);
+        if (next is null)
+        {
+            AppendChild(child);
+            return;
+        }
+
+        if (next.PreviousSibling is not { } previous)
+        {
+            PrependChild(child);
+            return;
+        }
+
+        child.Parent = this;
+        child.PreviousSibling = previous;
+        child.NextSibling = next;
+        previous.NextSibling = child;
+        next.PreviousSibling = child;
+    }
+
+    /// <summary>
+    /// Takes the task out of its parent's chain. This clears its place, so read
+    /// <see cref="SiblingIndex"/> first when the task is to be put back there.
+    /// </summary>
     internal void Unlink()
     {
         // A task with no parent is left unchanged.
@@ -358,6 +436,27 @@
         Parent = null;
     }
 
+    /// <summary>
+    /// Moves a child of this task so that its <see cref="SiblingIndex"/> becomes
+    /// <paramref name="index"/>; the other children keep their order.
+    /// </summary>
+    internal void MoveChild(GameTask child, int index)
+    {
+        if (!ReferenceEquals(child.Parent, this))
+        {
+            throw new InvalidOperationException($"'{child}' is not a child of '{this}'.");
+        }
+
+        // Checked before unlinking, so a bad index leaves the child where it was.
+        if (index < 0 || index >= ChildCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"'{this}' has no child at this index.");
+        }
+
+        child.Unlink();
+        InsertChild(child, index);
+    }
+
     public override string ToString() => _type is not null
         ? Name
         : GetType().Name;
